A TXA segment that arrives with more than 26 fields loses everything after field 26. The text is split off and discarded, so reading a segment and writing it out again gives a shorter segment, with no sign that anything is missing. A sender using a later message version or local extra fields loses that data silently.

Keep those fields. They should be readable and settable on the segment as plain text, and written back in their original positions after field 26. If the segment is written with different delimiters, their text should follow. Segments with 26 fields or fewer must come out as they do now.

The segment has a typed property for each of its 26 positions, ending with agreedDueDateTime. On the way in, the text is split into getData, where index i becomes field i + 1. The comment above that split is candid about the consequence: positions beyond index 25 match no branch, so their text is dropped. On the way out, field 26 is the last position written, and the method returns immediately afterwards. Nothing remembers that a twenty-seventh field ever existed.

That is a silent loss, and the loss is my reason for treating it as a gap in the class and not just a limit. The message classes build this segment from incoming text with the caller's own delimiters, and a program that reads a document notification, adjusts one property and sends it on would probably assume that the rest passes through untouched. For fields 1 to 26 an absent value in the middle still keeps its position. Past that point the content simply disappears.

I do not want to give the extra positions datatypes. Their meaning depends on the message version or on a local agreement between two systems, and guessing a type could reject or reshape text that this class has no business interpreting. Plain text is the honest representation: a string array called additionalFields, where element 0 is field 27, element 1 is field 28, and so on. Callers who know what their extra field means can read it from there and set it there.

For parsing, I could add one more branch to the per-position loop, but the existing convention of skipping empty positions works against me. If field 27 is empty and field 28 has text, a list that ignores empties would slide field 28 down into the place of field 27. Taking the tail of getData in one step with Skip and ToArray keeps the empties, so the index continues to mean the position. System.Linq is already in use here, since the repeating fields are tested with Count().

This also settles what happens when the same object is parsed again. The arrays for the repeating fields are assigned fresh after the loop, and additionalFields is assigned right beside them in the same way. A second text with only 26 fields therefore leaves a zero-length array, not leftovers from the first. On a segment created without text the property is null, and the writer has to accept that.

On output, the existing scheme of two builders does most of the work. A null field 26 leaves its separator pending in cleanNest, and only dirtyNest is returned. Each additional field can follow the same rule: queue a separator, and commit the queue only when there is text to write. Empty extra fields in the middle then keep their place, while trailing empty ones vanish just as trailing absent fields do already.

Take a segment whose field 17 is AU, whose fields 18 to 26 are empty and whose field 27 is X. Under the present lines the output ends at AU, because the separators of the trailing fields are thrown away and X was never kept. Under the new lines the nine separators for fields 18 to 26 are still pending when the extra field is reached; it adds its own, and AU is followed by ten separators and then X. Read back, X lands at index 26 again.

A second case is a date in field 26 followed by X^Y, an empty field and Z. Today the output stops at the date. With the change the array holds X^Y, an empty string and Z, and the output continues after the date with |X^Y||Z. If the last of those were empty instead of Z, the output would stop after X^Y, which matches the treatment of absent fields at the end.

The less obvious problem is delimiters. Parser and SegmentToString each receive their own field separator and encoding characters, so the two sets can differ. Typed fields are rendered with the output set by their own ToString. Raw text would carry the old characters into a segment that declares new ones, and a component separator would turn into an ordinary character. So I need to remember which encoding characters the raw text uses, and the natural moment to record them is when the array is filled. I take a copy, so that a caller who reuses its array cannot change the meaning of text already stored. For a segment that was never parsed, the default set is the sensible assumption.

Conversion goes by role: a character found at some index of the remembered array becomes the character at that index of the output array. Because the escape character is itself one of the roles, an existing escape sequence is carried across with its letter intact. The reverse clash needs care as well, because a character that was ordinary in the old set may be a delimiter in the new one. That has to be escaped, with the usual HL7 letters F, S, R, E and T for the field separator, component, repetition, escape and subcomponent characters.

For example, suppose the stored text is A^5$ with the default characters, and the output set uses $ as its component separator and keeps the other three. Copying it raw would produce A^5$, where ^ no longer separates anything and $ suddenly does. With conversion it becomes A$5\S\, which says the same thing in the new alphabet. When both sets are equal, every encoding character maps to itself, so parsed text comes back exactly as it arrived.

Two limits remain. If the output array has fewer than three characters there is no escape character to use, and a clashing character is then copied as it is; throwing there would be harsher than the situation deserves. As long as the output array has an escape character, a field separator that a caller places inside one of these strings is escaped, so one element can then never split into two fields. The property comment should state which delimiters the text is expected to use, because that is the one rule a caller has to know.

The visible effect on existing callers is limited to segments that really carry text after field 26: their output gets longer. With no extra text the new loop commits nothing, so the returned string depends on the same builder contents as before. The comments that call field 26 the last position written and that describe the dropped text would become false, so they have to be brought into line. The property name also still has to be checked against the base class, though a clash seems unlikely.

Tests should pin down the round trip of extra fields after both a filled and an empty field 26, an empty extra field between two filled ones, and the disappearance of trailing empty ones. One test should parse twice on the same object, if the parser can be reached that way, and confirm that nothing survives from the first text. Another should write with a changed component separator and check both the converted ^ and the escaped $. Finally, a segment of exactly 26 fields should give a zero-length array and unchanged output.

@@ -6,7 +6,8 @@
  * split again on the repetition separator and collected into arrays. SegmentToString walks the
  * same 26 positions in the same order and writes them back after the segment name. After parsing,
  * single-valued fields stay null when their text was empty, while every repeating field holds an
- * array, possibly of length zero.
+ * array, possibly of length zero. Fields after the 26th have no datatype here: their text is kept
+ * as it was received and written back, in position, after field 26.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,28 @@
         /// DTM datatype representing agreed due date and time
         /// </summary>
         DTM_DataType _agreedDueDateTime;
+        /// <summary>
+        /// Plain text of the fields that follow field 26, in order
+        /// </summary>
+        string[] _additionalFields;
+        /// <summary>
+        /// Encoding characters used inside the text of the additional fields. Parser replaces the
+        /// default set with the one the segment was parsed with.
+        /// </summary>
+        char[] _additionalFieldsEncodingChars = new char[] { '^', '~', '\\', '&' };
+
+        /// <summary>
+        /// Number of fields that have a datatype, and so the index of the first additional field
+        /// </summary>
+        private const int TYPED_FIELD_COUNT = 26;
+        /// <summary>
+        /// Index of the escape character in the encoding characters
+        /// </summary>
+        private const int ESCAPE_POSITION = 2;
+        /// <summary>
+        /// Letters that stand for the encoding characters in an escape sequence, in array order
+        /// </summary>
+        private const string ENCODING_ESCAPE_LETTERS = "SRET";
 
         /// <summary>
         /// Property representing Sequence ID
@@ -230,6 +253,12 @@
         /// Property representing agreed due date and time
         /// </summary>
         public DTM_DataType agreedDueDateTime { get { return this._agreedDueDateTime; } set { this._agreedDueDateTime = value; } }
+        /// <summary>
+        /// Property representing the fields after field 26 as plain text. Element 0 is field 27,
+        /// and an empty element keeps the position of an empty field. The text uses the encoding
+        /// characters the segment was parsed with, or the default ones if it was not parsed.
+        /// </summary>
+        public string[] additionalFields { get { return this._additionalFields; } set { this._additionalFields = value; } }
 
         /// <summary>
         /// Class constructor
@@ -282,8 +311,8 @@
             List<CWE_DataType> dynamicfolderAssignment = new List<CWE_DataType>();
             List<ST_DataType> dynamicdocumentTitle = new List<ST_DataType>();
             // getData holds the segment's field texts. Index i is written back as field i + 1 by
-            // SegmentToString, after the segment name and its separator. The loop reads positions
-            // beyond index 25, but they match no branch, so their text is dropped.
+            // SegmentToString, after the segment name and its separator. Positions beyond index 25
+            // match no branch in the loop; their text is collected after it as additional fields.
             string[] getData = RemoveSegHeadAndSplit(str, fieldSeperator);
 
             // Every index appears once in the split. A repeating field's text is split on the
@@ -370,6 +399,12 @@
             distributedCopiesCodeAndNameOfRecipientS = dynamicdistributedCopiesCodeAndNameOfRecipientS.ToArray();
             folderAssignment = dynamicfolderAssignment.ToArray();
             documentTitle = dynamicdocumentTitle.ToArray();
+
+            // Everything after field 26 is kept as text, including empty positions, so that an
+            // element's index always gives its field number. The encoding characters are copied
+            // with it, because SegmentToString may be asked to write with different ones.
+            additionalFields = getData.Skip(TYPED_FIELD_COUNT).ToArray();
+            _additionalFieldsEncodingChars = (char[])encodingChars.Clone();
         }
 
         /// <summary>
@@ -804,8 +839,8 @@
             else
             { cleanNest.Append(currentSeperator); }
 
-            // Field 26 is the last position written. If it is null, its separator is only queued,
-            // and nothing after it commits cleanNest.
+            // Field 26 is the last position with a datatype. If it is null, its separator is only
+            // queued, and reaches the output only when an additional field after it has text.
             if (agreedDueDateTime is DTM_DataType)
             {
                 cleanNest.Append(currentSeperator);
@@ -816,10 +851,73 @@
             else
             { cleanNest.Append(currentSeperator); }
 
+            // Additional fields follow the pending rule too: each queues its separator, and only
+            // one that has text commits the queue. Example: the texts X, empty, Z are written with
+            // two separators between X and Z.
+            if (additionalFields is string[])
+            {
+                foreach (string currentadditionalField in additionalFields)
+                {
+                    cleanNest.Append(currentSeperator);
+                    if (!String.IsNullOrEmpty(currentadditionalField))
+                    {
+                        cleanNest.Append(ConvertAdditionalField(currentadditionalField, fieldSeperator, encodingChars));
+                        dirtyNest.Append(cleanNest);
+                        cleanNest = new StringBuilder();
+                    }
+                }
+            }
+
             // Only dirtyNest is returned, so anything still in cleanNest, namely the separators of
-            // trailing absent fields, is dropped. Example: with fields 18 through 26 all null, the
-            // text ends right after field 17's value.
+            // trailing absent fields, is dropped. Example: with fields 18 through 26 all null and
+            // no additional fields, the text ends right after field 17's value.
             return dirtyNest.ToString();
+        }
+
+        /// <summary>
+        /// This operational method is responsible for rewriting the text of an additional field
+        /// with the delimiters of the segment being written.
+        /// </summary>
+        /// <param name="text">text of the additional field</param>
+        /// <param name="fieldSeperator">field seperator being written</param>
+        /// <param name="encodingChars">collection of encoded characters being written</param>
+        /// <returns>the text expressed with the given delimiters</returns>
+        private string ConvertAdditionalField(string text, char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder converted = new StringBuilder();
+
+            foreach (char current in text)
+            {
+                // A delimiter of the stored text becomes the delimiter with the same role. With
+                // equal sets each one maps to itself, and escape sequences keep their letters.
+                int role = Array.IndexOf(_additionalFieldsEncodingChars, current);
+                if (role >= 0 && role < encodingChars.Length)
+                {
+                    converted.Append(encodingChars[role]);
+                    continue;
+                }
+
+                // An ordinary character of the stored text may be a delimiter in the output. It is
+                // then written as an escape sequence, so that it does not split the field.
+                char? escapeLetter = null;
+                int clash = Array.IndexOf(encodingChars, current);
+                if (current == fieldSeperator)
+                    escapeLetter = 'F';
+                else if (clash >= 0 && clash < ENCODING_ESCAPE_LETTERS.Length)
+                    escapeLetter = ENCODING_ESCAPE_LETTERS[clash];
+
+                // Without an escape character in the output set, the character is copied as it is.
+                if (escapeLetter.HasValue && encodingChars.Length > ESCAPE_POSITION)
+                {
+                    converted.Append(encodingChars[ESCAPE_POSITION]);
+                    converted.Append(escapeLetter.Value);
+                    converted.Append(encodingChars[ESCAPE_POSITION]);
+                }
+                else
+                { converted.Append(current); }
+            }
+
+            return converted.ToString();
         }
     }
 }
